The per-player room rules in RoomIds are uneven: the spacing between players is borrowed from the first office's id, and only offices can be recognised as a group. State the spacing independently and let personal rooms be recognised as offices are, with every id and help block unchanged.

OfficeOf computes OfficeA + OfficeA * player, and PersonalOf computes PersonalA + OfficeA * player. In both, the multiplier is really the distance between one player's rooms and the next, which the comment gives as ten. It only works because the first office's id is also ten. If OfficeA were ever moved to 12, the step would silently become 12 for both kinds of room. There is a second unevenness beside it: IsOffice names the office group, while the four personal ids are spelled out inside the switch in DescriptionIndex, so two groups that follow the same rule are handled in two ways.

I give the spacing its own constant, PlayerStep, with the value 10, and use it in both formulas. I considered deriving it as OfficeB - OfficeA, but a plain ten matches what the comment already promises and does not tie the step back to office ids. It stays private because only these two formulas need it. For the groups I add IsPersonal beside IsOffice, public like its neighbour, and DescriptionIndex asks both questions before the switch. Moving the offices into the switch instead would spell their four ids out a second time, which is the repetition I want to avoid.

Results stay as they are. OfficeOf(2) is 10 + 10 * 2 = 30 today and 10 + 10 * 2 = 30 afterwards; PersonalOf(2) is 11 + 10 * 2 = 31 both ways. DescriptionIndex(PersonalC) reaches the personal arm of the switch today and gives 2; afterwards it returns 2 before the switch. An office id still returns 1 first. Players outside 0..3 still land outside the four office ids, since the arithmetic is the same and I add no range check.

The comment in DescriptionIndex speaks only of offices, so it has to cover both groups. The room screen compares the description index with 2 to pick the personal help text, so that number must not move. A test should pin OfficeOf and PersonalOf for players 0 to 3, check that IsPersonal accepts those personal ids and rejects the office ids, and hold the help blocks at 1 and 2.

@@ -34,30 +34,34 @@
     /// <summary>First mod-defined id. Ids below come from the original game and
     /// from documented new content; a mod picks anything at or above this.</summary>
     public const int FirstCustom = 1000;
+    /// <summary>Distance between one player's office or personal room and the
+    /// next player's. Independent of where the first office sits.</summary>
+    private const int PlayerStep = 10;
     /// <summary>
     /// Offices step by ten per player: player 0 gives 10, player 3 gives 40. Player is expected to
     /// be 0..3; other values land outside the four office ids.
     /// </summary>
-    public static int OfficeOf(int player) => OfficeA + OfficeA * player;
+    public static int OfficeOf(int player) => OfficeA + PlayerStep * player;
     /// <summary>
     /// The personal room sits one above its office: player 2 gives 11 + 20 = 31.
     /// </summary>
-    public static int PersonalOf(int player) => PersonalA + OfficeA * player;
+    public static int PersonalOf(int player) => PersonalA + PlayerStep * player;
     public static bool IsOffice(int id) => id is OfficeA or OfficeB or OfficeC or OfficeD;
+    public static bool IsPersonal(int id) => id is PersonalA or PersonalB or PersonalC or PersonalD;
 
     /// <summary>The .tmt block holding this room's first-visit help text.
     /// Own offices share one, so do the four personal rooms. 0 for rooms that
     /// have none.</summary>
     public static int DescriptionIndex(int room)
     {
-        // All four offices share help block 1, so they are tested before the switch rather than
-        // listed in it.
+        // Offices and personal rooms exist once per player, and each kind shares one help block,
+        // so both are tested as groups before the switch rather than listed in it.
         if (IsOffice(room)) return 1;
+        if (IsPersonal(room)) return 2;
         // Block numbers are not in id order (Security is 26, Designer 27), so adding a room means
         // looking up its block rather than counting.
         return room switch
         {
-            PersonalA or PersonalB or PersonalC or PersonalD => 2,
             DutyFree => 3,
             Bank => 4,
             Kiosk => 5,
